The game tests only ever store a firework in slot 1. The helper that builds and stores a firework is fixed to slot 1, so nothing checks that slot 2 can hold a stored firework, that two stored fireworks stay separate, or that deleting one slot leaves the other alone. A slip in the index mapping between slots and the storage arrays would go unnoticed. Let the shared build-and-store step target either slot, keeping slot 1 as the default so existing tests read the same. Add coverage showing the two slots store, delete and launch independently.

BuildAndStore calls ChooseFirework(1, 1), drags colour_1 and pattern_1 onto the collider, taps button_tick and waits 1.5 seconds. Its summary says it builds firework 1 in slot 1 and stores it. Every test that needs a stored firework goes through it or, like the colouring test, ticks in slot 1, so every stored-firework assertion is about index 0 of fireworkStorageScript. Slot 2 is only built in the back-cancel test, and there the firework is never stored. The ChooseFirework summary spells out that slot 1 maps to index 0 and slot 2 to index 1, but nothing checks that mapping after a tick.

The smallest way to open this up is an optional slot parameter on BuildAndStore, defaulting to 1, passed straight to ChooseFirework. Callers that use BuildAndStore() keep building in slot 1 with choice 1, so their waits and assertions see exactly what they see now. The design stays fixed at choice 1 with colour_1 and pattern_1. The comment in the helper already explains that those two drags are enough to show the tick button, and that reasoning belongs to firework 1, not to the slot. I also considered a second parameter for the design choice. Other choices may need other piece names to reach the tick, so that would be guesswork. The slot is the only thing I need to vary.

The summary comment has to change with the signature. It currently says "in slot 1", which would be false once the slot is a parameter. It will say the firework goes into the given slot, slot 1 unless one is named.

The main new case stores firework 1 in slot 1 and then in slot 2. The second call runs ChooseFirework(2, 1) and then the same drags. colour_1 was hidden by the first build, so this relies on a fresh choice bringing the pieces back. The AStoredFirework test calls ChooseFirework(1, 1) again after a delete but never drags a piece afterwards. After both stores, fireworkStorageScript[0] and [1] must both be set and must be different objects. Their parents must be button_store_1 and button_store_2, matching the "Storing reparents the firework under the slot's store button" rule the colouring test checks for slot 1. Neither add button should be shown.

Next the case deletes slot 1 through button_startdelete_1 and button_delete_1, the route AStoredFirework uses. Index 0 must become null, index 1 must still be the same fireworkObject, button_add_1 must come back and button_add_2 must stay hidden. The existing delete test asserts that button_display disappears after deleting the only firework. Here slot 2 is still full, so button_display should stay shown. That contrast is the point of the case.

Finally the case taps button_display and waits 3 seconds, the same settle time the launch test uses. button_store_2 should be shown and button_store_1 hidden. This mirrors the launch test, where an empty slot 2 leaves button_store_2 hidden. After TakeOutput clears earlier lines, tapping button_store_2 and waiting half a second should log "sound shoot". That shows a launch works from the second slot and not only from the first. I leave the explode and crackle timings to the existing launch test rather than repeat them.

There is a smaller sharpening in the colouring test. After the tick in slot 1 it already checks that button_add_1 is hidden. I add that button_add_2 is still shown, so storing into one slot is seen not to touch the other slot's add button. This is probably the case given the add buttons are per slot, and the new two-slot test covers the reverse direction.

Here is what the helper gives for two calls. BuildAndStore() today taps button_add_1 and fills index 0. After the change it does the same, since slot defaults to 1. BuildAndStore(2) does not exist today. After the change it taps button_add_2, picks button_choice_1 and fills index 1, with the firework parented under button_store_2. No existing check is dropped or loosened, and every existing call compiles unchanged.

@@ -48,13 +48,14 @@
 	}
 
 	/// <summary>
-	/// Builds firework 1 (pattern pieces 1 and 2) in slot 1 and stores it.
+	/// Builds firework 1 (pattern pieces 1 and 2) in the given slot, slot 1 unless one is named,
+	/// and stores it.
 	/// </summary>
-	void BuildAndStore()
+	void BuildAndStore(int slot = 1)
 	{
 		// Colour piece 1 and pattern piece 1 on the collider are enough to show the tick button.
 		// The last wait covers the store transition back to Setup.
-		ChooseFirework(1, 1);
+		ChooseFirework(slot, 1);
 		host.Drag("colour_1", "collider");
 		host.Drag("pattern_1", "collider");
 		host.Wait(0.5f);
@@ -166,6 +167,8 @@
 		Assert.Equal("button_store_1", fw.transform.parent.name);
 		Assert.Equal(0.5f, fw.transform.localScale.x);
 		Assert.False(Shown("button_add_1"));
+		// The other slot is untouched and can still take a firework.
+		Assert.True(Shown("button_add_2"));
 	}
 
 	[Fact]
@@ -276,6 +279,44 @@
 		Assert.DoesNotContain("sound crackle", Output);
 		host.Wait(0.5f);
 		Assert.Matches("(?s)sound shoot.*sound explode.*sound crackle", Output);
+	}
+
+	[Fact]
+	public void EachSlotStoresItsOwnFireworkAndDeletingOneLeavesTheOther()
+	{
+		StartGame();
+		BuildAndStore(1);
+		BuildAndStore(2);
+		fireworkObject first = buildController.Instance.fireworkStorageScript[0];
+		fireworkObject second = buildController.Instance.fireworkStorageScript[1];
+		// Each slot holds its own firework under its own store button, and with both slots
+		// filled neither add button is shown.
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Equal("button_store_1", first.transform.parent.name);
+		Assert.Equal("button_store_2", second.transform.parent.name);
+		Assert.False(Shown("button_add_1") || Shown("button_add_2"));
+
+		// Deleting slot 1 frees only that slot: the firework in slot 2 stays, so display is
+		// still offered.
+		host.Tap("button_startdelete_1");
+		host.Tap("button_delete_1");
+		Assert.Null(buildController.Instance.fireworkStorageScript[0]);
+		Assert.Same(second, buildController.Instance.fireworkStorageScript[1]);
+		Assert.True(Shown("button_add_1"));
+		Assert.False(Shown("button_add_2"));
+		Assert.True(Shown("button_display"));
+
+		host.Tap("button_display");
+		host.Wait(3);
+		Assert.True(Shown("button_store_2"));
+		Assert.False(Shown("button_store_1"));
+		// Clears earlier sounds so the check sees only the launch from slot 2.
+		TakeOutput();
+		host.Tap("button_store_2");
+		host.Wait(0.5f);
+		Assert.Contains("sound shoot", Output);
 	}
 
 	[Fact]
